The fight tests mostly probe mid-range values: half and quarter HP bars, hits at 2.5 and 15, one knockout at a time. The limits are never checked. Nothing pins down:
- a hit with no speed;
- a hit fast enough to need the volume cap;
- a hit worth more HP than the target has left;
- a fighter who stays down after HP reaches 0;
- an empty or full HP bar;
- a second knockout arriving after the round has already been decided.

These are the cases most likely to go wrong quietly, with negative HP, a stolen win, or a bar drawn past its frame. The suite should state the expected outcome for each.

The scenario tests walk through a fight the way a player would, but every number they check sits comfortably inside its range. The HUD test sets P1 to 50 HP and P2 to 25 HP. The hit test strikes at 15 and at 2.5. The round test knocks out one fighter and then, in the reloaded level, forces a timeout. That leaves the boundaries of each of these mechanisms unchecked. Boundaries are where a clamp, a threshold or an "already ended" guard either exists or does not.

Start with what the present assertions already imply. A head hit at 15 plays at volume 1, and a chest hit at 2.5 plays at 0.25. That fits a volume of speed over ten held at 1. A hit at 15 would otherwise give 1.5, so the cap is probably already at work there. Nothing stops that cap from being lost, though, because no test goes far enough past it for the difference to show. A head hit at 30 would give 3 without a cap. I want the test to say it still reads 1. I also want it to say the hit costs more than the 5 HP a hit at 15 takes, so that a cap on volume is not confused with a cap on damage.

The opposite end is a hit at speed 0. The chest damage in the test is 2 × 2.5 / 30, so damage appears to scale with speed, and a zero-speed contact should cost nothing. I record P2's HP just before that hit and require it unchanged afterwards. I put half a second between hits each time, because the existing test shows an immediate repeat does no damage but one half a second later does. Without that gap the cooldown would mask what I am measuring.

The third hit case is damage that overshoots. The balance test tells me HP is held at 0 in at least one path. At 0.5 s into a fall with a 1 s autoGetUpTime, HP reads 50. One more second of the same drain would probably run it well below zero, yet it reads exactly 0. Whether a hit goes through the same floor is not shown anywhere. So at the end of the hit test I set P2 to 1 HP and land a head hit that normally takes 5. I expect HP to read 0, not -4, and the next frame to bring P1's win sound. That also ties a hit-driven knockout to the round timer, which today only sees knockouts from HP being written directly or from a fall.

In the balance test I extend the fall by another half second after HP reaches 0. I require HP still at 0 and the round still in END with P2's win sound. This pins the floor in the fall path over time, not just at the moment it is reached. The extra 0.5 s comes well before the reload, which the round test shows lands about 5 s after END. The following P2 tilt check only sets a rotation and calls FixedUpdate once, so it is unaffected.

For the HUD I vary only P1's bar. The P1 bar at 50 HP is drawn at x 162 with width 147.5, so its left edge is fixed and only the width moves. With 295 px at full, 100 HP should print "Label hpBar (162, 5, 295, 20)" and 0 HP "Label hpBar (162, 5, 0, 20)". P2's bar is harder to read. The comment says it starts at 788.3 and ends at 862, which fits either a fixed start or a right-anchored bar. I leave its HP at 25 and only assert it still draws the same quarter bar at the end. I set P1 to 100 first and to 0 second. The zero step ends the round, and checking the full bar before that keeps one of the two checks clear of any end-of-round drawing.

The round test already shows that a knockout after a timeout leaves the timeout sound as the last one heard. It says nothing about a second knockout following a first. Placing that check right after the first knockout would shift the carefully bounded 4.9 s and 0.2 s reload window by a frame. So I add it at the end instead, in the level loaded after the timeout.

In that level I run 3.5 s, which takes it past the intro. I knock out P1 and check END with snd_p2win, then knock out P2 on the next frame. Today nothing asserts that the winner cannot flip. The new lines require the state and last sound to stay END and snd_p2win. They also require the P2 win texture to be drawn and the P1 one not to be.

The texture name for P2's win is inferred from the existing tex_p1Win. It is probably tex_p2Win, but it still has to be checked against the timer. Likewise, that damage from a fist goes through the same 0 floor as the fall is my expectation, not something the current lines prove. If either turns out differently, the test is right to fail and the behaviour needs deciding.

No existing check is loosened or reordered. Each new block only appends steps after the assertions it builds on, or sits between hits that were already half a second apart. The header comment about the 3.1 s start still holds.

@@ -76,6 +76,19 @@
 		Engine.Run(5.1f);
 		// After the next reload, P1 of the new level starts again at 100 HP.
 		Assert.Equal(100, Status(Scenes.level.p1).HP);
+
+		// In that level a knockout of P1 gives the round to P2, and knocking P2 out on the next
+		// frame does not take it back: P2's win sound and texture stay and P1's never show.
+		timer = Scenes.level.roundTimer;
+		Engine.Run(3.5f);
+		Status(Scenes.level.p1).HP = 0;
+		Engine.Step();
+		Assert.Equal((RoundTimer.State.END, timer.snd_p2win), (timer.state, Run.LastSound()));
+		Status(Scenes.level.p2).HP = 0;
+		Engine.Step();
+		Assert.Equal((RoundTimer.State.END, timer.snd_p2win), (timer.state, Run.LastSound()));
+		Assert.True(Run.Drew("DrawTexture \"tex_p2Win\""));
+		Assert.False(Run.Drew("DrawTexture \"tex_p1Win\""));
 	}
 
 	[Fact]
@@ -168,6 +181,10 @@
 		Assert.Equal(0, Status(p1).HP);
 		Assert.True(p1.head_joint.rigidbody.force.y > lifted && p1.chest_joint.rigidbody.force.y > 0);
 		Assert.Equal(level.roundTimer.snd_p2win, Run.LastSound());
+		// Staying down after HP reaches 0 keeps it at 0, and the round stays with P2.
+		Engine.Run(0.5f);
+		Assert.Equal(0, Status(p1).HP);
+		Assert.Equal((RoundTimer.State.END, level.roundTimer.snd_p2win), (level.roundTimer.state, Run.LastSound()));
 
 		Balancer p2 = level.p2;
 		// P2 is turned 180 degrees about y, so a -60 tilt on z throws its right arm to 40, with
@@ -242,6 +259,16 @@
 		Assert.True(Run.Drew("Label \"A\" InputBtnOn (67, 733, 16, 16)"));
 		Engine.Run(0.05f);
 		Assert.True(Run.Drew("Label \"A\" InputBtnOff (67, 733, 16, 16)"));
+
+		// P1's bar holds its ends: the whole 295 px at 100 HP and no width at 0, while P2's
+		// quarter bar stays as it was.
+		Status(level.p1).HP = 100;
+		Engine.Step();
+		Assert.True(Run.Drew("Label hpBar (162, 5, 295, 20)"));
+		Status(level.p1).HP = 0;
+		Engine.Step();
+		Assert.True(Run.Drew("Label hpBar (162, 5, 0, 20)"));
+		Assert.True(Run.Drew("Label hpBar (788.3, 5, 73.8, 20)"));
 	}
 
 	[Fact]
@@ -266,6 +293,18 @@
 		Assert.Equal(0.25f, fist.GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(95 - 2 * 2.5f / 30, Status(level.p2).HP, 3);
 
+		// Half a second later a hit at speed 0 costs nothing. Another half second on, a head hit
+		// at 30 is still played at volume 1, the cap a hit at 15 already reaches, and hurts more
+		// than the 5 HP a hit at 15 takes.
+		Engine.Run(0.5f);
+		float hp = Status(level.p2).HP;
+		fist.SendMessage("OnCollisionEnter", Hit(level.p2.chest_joint, 0), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(hp, Status(level.p2).HP, 3);
+		Engine.Run(0.5f);
+		fist.SendMessage("OnCollisionEnter", Hit(head, 30), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(1, fist.GetComponent<AudioSource>().volume);
+		Assert.True(hp - Status(level.p2).HP > 5);
+
 		Engine.Run(0.5f);
 		fist.GetComponent<AudioSource>().Stop();
 		GameObject prop = new GameObject("prop");
@@ -284,6 +323,15 @@
 		Rigidbody loose = prop.AddComponent<Rigidbody>();
 		ball.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = prop.GetComponent<Collider>(), rigidbody = loose }, SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(Vector3.zero, loose.force);
+
+		// A hit worth more HP than P2 has left stops at 0 rather than going below, and the next
+		// frame gives the round to P1.
+		Engine.Run(0.5f);
+		Status(level.p2).HP = 1;
+		fist.SendMessage("OnCollisionEnter", Hit(head, 15), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(0, Status(level.p2).HP, 3);
+		Engine.Step();
+		Assert.Equal(level.roundTimer.snd_p1win, Run.LastSound());
 	}
 
 	[Fact]
